LocateRowOrColumn only works in one direction. Given a start row or column, an offset inside it and a pixel distance, it can find where something ends to the right or below, but a negative distance that reaches past the start cell gives back the start index with a negative offset, which is no position in the sheet. Anything placed by its right or bottom edge needs the opposite lookup. Negative distances should resolve to the proper earlier row or column and offset, stopping at the sheet's top or left edge. Results for zero and positive distances must stay as they are.

LocateRowOrColumn takes a start index, an offset in 256ths of a row or 1024ths of a column, and a pixel distance. It measures the start cell, subtracts the part already skipped by the offset, and adds further cells until the distance is covered. Then it steps index back to the last measured cell and turns the overshoot into an offset within it. Nothing in that scheme lets index go below startIndex, so a distance pointing left or up can only be right when it ends inside the start cell.

Take rows 20 pixels high, a start in row 5 at offset 128, and a distance of -25. The start row contributes 20 - 10 = 10, which already exceeds -25, so the walk ends in row 5. The offset becomes 20 - (10 + 25) = -15, scaled to -192. The arithmetic is honest, since the point is indeed 15 pixels above the top of row 5, but an index with a negative fraction is not an anchor anyone can use. The proper answer is row 4, 5 pixels down, which is offset 64.

I want the backward walk to be its own private method, entered from LocateRowOrColumn when distance is below zero. The alternative is to teach the existing loop a step direction, but that loop counts the remainder of the start cell first and corrects an index that has gone one too far. Going back needs neither: it starts from the pixels before the start point, not those after it. Folding both into one loop would put a condition on nearly every line and risk the forward results, which have to stay exact.

The backward method keeps a single signed position relative to the start of the current cell. It begins as the skipped pixels plus the distance. While it is negative and index is above zero, index drops by one and that cell's size is added. For the example, position starts at 10 - 25 = -15, row 4 brings it to 5, and 5 / 20 * 256 gives 64. If the distance is -5 instead, position is 5 straight away and the result is row 5, offset 64. The present formula gives the same, 20 - (10 + 5) = 5, so short negative distances that already work keep their answer.

The sheet's edge needs a decision. With columns 64 pixels wide, a start at column 1, offset 0 and a distance of -100, position goes from -100 to -36 at column 0 and there is nothing further left. Today that call yields column 1 with an offset of -1600. I clamp to index 0, offset 0, because a position before the first cell cannot be expressed, and the nearest valid point is more useful to someone placing an object than an exception.

Cells of zero size, if a width or height ever comes out as zero, are safe in this direction. Such a cell adds nothing to position, so the walk simply passes over it. The final division happens only when position is not negative, and with a normal non-negative start offset that means the current cell has a real size. The clamped case returns before dividing, so a zero-sized first cell does no harm either.

Both directions must agree on how a cell is measured and how a start offset rounds to pixels, otherwise walking out and back could disagree for no good reason. I therefore move the row-or-column choice and the offset conversion into two small helpers, keeping the same float expression and truncation. The signature of LocateRowOrColumn does not change. DDSheet calls it with an image's displayWidth and displayHeight to find the last column and row; those are probably never negative, so those calls stay on the forward path with the same arithmetic.

Tests should pin the -25 and -5 row cases, the clamp at the first column, and a distance that lands exactly on a boundary: -30 from the same start should give row 4, offset 0. A zero distance and the documented forward example, distance 30 ending in the next row at full offset, should be checked too, so the forward path is held in place. The comments that describe the walk as forward only need to mention both directions.

@@ -3,7 +3,8 @@
  * column index plus an offset within it. Column widths come from the stored widths, scaled by the
  * book's pixels per character. Rows with a fixed height convert their stored twips to pixels.
  * Auto-sized rows are measured through the book's MeasureString delegate as their tallest cell and
- * cached per instance. LocateRowOrColumn walks forward from a start position using these sizes.
+ * cached per instance. LocateRowOrColumn walks from a start position using these sizes, backward
+ * when the distance is negative and forward otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -162,19 +163,26 @@
 		/// always measures at least one cell. Example: rows 20 pixels high, startOffset 128,
 		/// distance 30; the first row adds 20 - 10 = 10 and the second brings the total to 30,
 		/// giving index startIndex+1 and offset 20, scaled to 256.
+		/// A negative distance is located toward the first row or column and stops at its start.
 		/// </summary>
 		internal static void LocateRowOrColumn(SheetMetrics metrics, int startIndex, int startOffset, int distance, bool isRow, out int index, out int offset)
 		{
 			int size = isRow ? 256 : 1024;
+			if (distance < 0)
+			{
+				LocateBackward(metrics, startIndex, startOffset, distance, isRow, size, out index, out offset);
+				return;
+			}
+
 			int total = 0;
 			index = startIndex;
 			int lastSize;
 			do
 			{
-				int current = isRow ? metrics.GetRowHeightInPixel(index) : metrics.GetColumnWidthInPixel(index);
+				int current = metrics.GetSizeInPixel(index, isRow);
 				if (index == startIndex)
 				{
-					int skipped = (int)((float)current * ((float)startOffset / (float)size));
+					int skipped = OffsetToPixels(current, startOffset, size);
 					total = current - skipped;
 				}
 				else
@@ -193,5 +201,42 @@
 			offset = lastSize - (total - distance);
 			offset = (int)((float)offset / (float)lastSize * size);
 		}
+
+		/// <summary>
+		/// Example: rows 20 pixels high, startOffset 128, distance -25; the position is 10 - 25 = -15
+		/// from the start row's top, so it lies 5 pixels into the previous row, scaled to 64.
+		/// </summary>
+		private static void LocateBackward(SheetMetrics metrics, int startIndex, int startOffset, int distance, bool isRow, int size, out int index, out int offset)
+		{
+			index = startIndex;
+			int current = metrics.GetSizeInPixel(index, isRow);
+			// Pixels from the start of the current cell; negative while the target lies before it.
+			int position = OffsetToPixels(current, startOffset, size) + distance;
+			while (position < 0 && index > 0)
+			{
+				index--;
+				current = metrics.GetSizeInPixel(index, isRow);
+				position += current;
+			}
+
+			// Nothing lies before the first cell, so a longer distance ends at the sheet's edge.
+			if (position < 0)
+			{
+				offset = 0;
+				return;
+			}
+
+			offset = (int)((float)position / (float)current * size);
+		}
+
+		private int GetSizeInPixel(int index, bool isRow)
+		{
+			return isRow ? GetRowHeightInPixel(index) : GetColumnWidthInPixel(index);
+		}
+
+		private static int OffsetToPixels(int cellSize, int cellOffset, int size)
+		{
+			return (int)((float)cellSize * ((float)cellOffset / (float)size));
+		}
 	}
 }
